The zoom engine only moves one level at a time, so a percentage picker or "100%" button has to call ZoomIn or ZoomOut repeatedly and guess how many levels exist. Callers need to read the available zoom factors and jump straight to a chosen one.

Today the engine keeps its ascending list of levels private. The only public ways to change level are ZoomIn and ZoomOut, which step CurrentLevelIndex by one and then call RespondToZoom, and the NativeSize and ViewportSize setters, which rebuild the levels. CanZoomIn and CanZoomOut only say whether another step exists. A control that wants to offer the factors directly cannot do so. That includes a list of percentages, or a button that shows the content at natural resolution. It would have to count steps, and the count depends on the fit factor that starts the list.

I want two public additions. The first is a read-only view of the level factors, in list order. It is copied from levels, so callers cannot change the internal list. The second is a ZoomTo method, with an overload that zooms around the viewport centre like the parameterless ZoomIn and ZoomOut. I considered matching the requested factor exactly against the levels, the way UpdateZoomLevels does with Contains. That would force callers to pass back the exact double. A fit factor such as 0.6667 would then be awkward to hit. So ZoomTo picks the level whose factor is nearest the request. It assigns that index through CurrentLevelIndex, which already clamps, and calls RespondToZoom. The rectangle, the containment and all three events therefore behave exactly as they do for a step zoom.

Take native 1600x1200 in an 800x800 viewport. The levels are 0.5, 0.75, 1.0, 1.5 and 2.0. Reaching 1.5 from the fit level takes three ZoomIn calls today. With the change, ZoomTo(1.5) goes there in one call. ZoomTo(1.2) is 0.2 from 1.0 and 0.3 from 1.5, so it lands on 1.0. An exact tie keeps the lower level, because the comparison is strict. With invalid sizes the list holds a single level of factor 0. ZoomTo then always picks index 0, and CalculateRect yields the zero rectangle as it does now.

The factor list changes whenever the sizes change, so callers should read it again after ZoomFactorChanged. Tests should check that ZoomTo with a listed factor gives that ZoomFactor, and that a value between two levels snaps to the nearer one. They should also check that the zoom point stays fixed as it does for ZoomIn, and that the returned list cannot be changed.

@@ -131,6 +131,15 @@
             get { return (this.currentLevelIndex > 0); }
         }
 
+        /// <summary>
+        /// The factors of the current levels in ascending order, starting with the fit factor;
+        /// rebuilt whenever NativeSize or ViewportSize changes.
+        /// </summary>
+        public IList<double> AvailableZoomFactors
+        {
+            get { return this.levels.Select(l => l.Factor).ToList().AsReadOnly(); }
+        }
+
         private ZoomLevel CurrentLevel
         {
             get { return levels[currentLevelIndex]; }
@@ -173,6 +182,28 @@
         public void ZoomIn(Point zoomPoint)
         {
             CurrentLevelIndex++;
+            RespondToZoom(zoomPoint);
+        }
+
+        public void ZoomTo(double factor)
+        {
+            ZoomTo(factor, ViewportCenter);
+        }
+
+        /// <summary>
+        /// Goes to the level whose factor is nearest the requested one; on a tie the lower level wins.
+        /// </summary>
+        public void ZoomTo(double factor, Point zoomPoint)
+        {
+            var closest = 0;
+            for (var i = 1; i < this.levels.Count; i++)
+            {
+                if (Math.Abs(this.levels[i].Factor - factor) < Math.Abs(this.levels[closest].Factor - factor))
+                {
+                    closest = i;
+                }
+            }
+            CurrentLevelIndex = closest;
             RespondToZoom(zoomPoint);
         }
 
